The List and ListWithoutNone properties of CEnumMessageType hide two small, fixed tables of MESSAGE_TYPE values behind hand-written null checks. The members are buried inside the getters, the backing fields look as if they could change at any time, and two threads making the first read together can end up holding different arrays. Please have the tables stated plainly as fixed data, with each property always giving every caller the same array. Property names, types, members and order must stay as they are, and callers still share the array's elements. Comments describing first-read caching should be brought into line.

Both properties follow the same pattern today. A mutable static field starts out null, and the getter tests it, builds an array from literal enum members if nothing is there, stores it, and returns the field. Nothing in the array depends on anything known only at run time: List is always NONE, INFORMATION_MESSAGE, LIMIT_PRESENT_MESSAGE, PRESENT_MESSAGE, and ListWithoutNone is the last three of those. Deferred construction therefore buys a few dozen bytes at most, and the price is a branch, a nested block and a field that any code in the class could reassign.

The shape also obscures what matters. Someone wanting to know which members are in the list has to go past a property header, a getter, a null test and an assignment to find them. The two fields are not even declared alike, since mList is set to null explicitly and mListWithoutNone relies on the default. A reader may reasonably wonder whether that difference means something, and it does not.

There is a real gap in the behaviour as well, though a narrow one. The null test and the assignment are not synchronised. If two threads read List for the first time together, both can see mList as null, both can allocate, and one can go away with an array that is not the one later reads return. The contents would be equal, so most code would never notice, but the comment in the getter says later reads return that same array and that all callers share its elements, and under that interleaving this is not strictly true.

I want each field to be static readonly with its members in the initialiser, and each getter to do nothing but return the field. The runtime runs static field initialisers once, under its own type initialisation lock, so the single-array promise holds without any code here to enforce it. The readonly modifier also tells the reader, and the compiler, that the reference never changes after that.

I considered keeping construction on demand through Lazy or a lock. Either would close the race, but both add machinery to protect the creation of four constants, which is the wrong direction for a readability change. A null-coalescing one-liner would be shorter than the present code, yet it would keep the mutable field and the race. Returning a copy or a read-only wrapper is a different matter: it would alter what callers receive, either a fresh array each time or another type, and I am leaving that contract alone.

Taking an ordinary sequence, the first read of List now finds mList null, allocates four elements and returns them, and the second read skips the branch and returns the same reference. With the initialiser, both reads return the reference that is already in place, with the same four elements in the same order. For ListWithoutNone the result is INFORMATION_MESSAGE, LIMIT_PRESENT_MESSAGE, PRESENT_MESSAGE before and after. If a caller writes to element 0 of List, every later reader sees that write under either form, because readonly protects the reference and not the contents. I keep a comment saying so, since the modifier could otherwise mislead.

What does shift is timing. Both arrays come into being when the class is initialised, so reading only List also creates the three-element array. Initialisers this simple have no side effects and depend on no other static state, so I see no ordering hazard. The class summary currently says the arrays are cached after the first read, which would become false, so it has to describe fixed shared arrays instead. The comments inside the getters go for the same reason, with their still-useful parts moved next to the fields.

A test should pin the exact sequence of each property, four members starting with NONE and three without it, and should check that two reads of the same property give the same reference. Comparing ListWithoutNone with List minus its NONE entry would also be worthwhile, because the two tables are still written out separately and a new enum member has to be added to both by hand. I would not try to test the race itself; the guarantee comes from the runtime.

@@ -3,8 +3,8 @@
 /// member names, and the extension methods produce UpperCamel, lowerCamel, UPPER_SNAKE, lower_snake
 /// or Japanese label forms. Output from toUpper parses back to the same value, for example
 /// PRESENT_MESSAGE to "PRESENT_MESSAGE" and back. The obsolete int overloads cast the number to
-/// MESSAGE_TYPE and delegate to these extensions. List and ListWithoutNone cache their arrays after
-/// the first read.
+/// MESSAGE_TYPE and delegate to these extensions. List and ListWithoutNone each return one fixed
+/// array, built when the class is initialised and shared by all callers.
 /// </summary>
 public static class CEnumMessageType
 {
@@ -131,44 +131,35 @@
 	//コレクションが必要な場合
 
 	//list
-	static MESSAGE_TYPE[] mList = null;
+	// Every read returns this same array, so all callers share its elements; readonly fixes only
+	// the reference.
+	static readonly MESSAGE_TYPE[] mList =
+	{
+		MESSAGE_TYPE.NONE
+		,MESSAGE_TYPE.INFORMATION_MESSAGE
+		,MESSAGE_TYPE.LIMIT_PRESENT_MESSAGE
+		,MESSAGE_TYPE.PRESENT_MESSAGE
+	};
 	public static MESSAGE_TYPE[] List
 	{
 		get
 		{
-			// The array is allocated on the first read, and later reads return that same array, so
-			// all callers share its elements.
-			if( mList == null )
-			{
-				mList = new[]
-				{
-					MESSAGE_TYPE.NONE
-					,MESSAGE_TYPE.INFORMATION_MESSAGE
-					,MESSAGE_TYPE.LIMIT_PRESENT_MESSAGE
-					,MESSAGE_TYPE.PRESENT_MESSAGE
-				};
-			}
 			return mList;
 		}
 	}
 
 	//listWithoutNone
-	static MESSAGE_TYPE[] mListWithoutNone;
+	// Shared the same way as List, this holds List's three non-NONE members in their List order.
+	static readonly MESSAGE_TYPE[] mListWithoutNone =
+	{
+		MESSAGE_TYPE.INFORMATION_MESSAGE
+		,MESSAGE_TYPE.LIMIT_PRESENT_MESSAGE
+		,MESSAGE_TYPE.PRESENT_MESSAGE
+	};
 	public static MESSAGE_TYPE[] ListWithoutNone
 	{
 		get
 		{
-			// Cached the same way as List, this holds List's three non-NONE members in their List
-			// order.
-			if( mListWithoutNone == null )
-			{
-				mListWithoutNone = new[]
-				{
-					MESSAGE_TYPE.INFORMATION_MESSAGE
-					,MESSAGE_TYPE.LIMIT_PRESENT_MESSAGE
-					,MESSAGE_TYPE.PRESENT_MESSAGE
-				};
-			}
 			return mListWithoutNone;
 		}
 	}
